The silver free-draw countdown only knows minutes and seconds. A wait of an hour or more shows as a large minute count, such as "90 : 00", which is hard to read. It can also briefly show 60 in the seconds place, as in "1 : 60". Waits of an hour or more should show hours, minutes and seconds, and seconds should never reach 60. Other shorter waits should read as they do today.

The countdown text is built in place from Silverleftfreetime. The minutes are the whole part of the value divided by 60, with no upper limit, and the seconds are the remainder formatted with "00". Nothing carries minutes into hours, so 5400 seconds gives "90 : 00" and the player has to do the division. I don't know from here how long the manager makes the wait, but this code accepts any length and should present it sensibly.

The same expression has a second flaw that matters as soon as another unit is added. The minutes are truncated while the seconds are rounded by the format string, and the two are worked out separately. At 119.7 seconds the minutes come out as 1 and the remainder 59.7 is formatted as "60", so the label reads "1 : 60" for a moment. Adding hours on top of that would spread the problem: just under an hour, 3599.7 gives "59 : 60" now, and it ought to move over to the hour form.

So I round once to whole seconds and then split the integer. With that, 119.7 becomes 120 and reads "2 : 00", 3599.7 becomes 3600 and reads "1 : 00 : 00", and 5400 reads "1 : 30 : 00". I prefer this to truncating the seconds, because truncation would shift ordinary readings: 125.6 shows "2 : 06" at present and should keep doing so. For the rounding I use Mathf.FloorToInt on the value plus a half, not Mathf.RoundToInt, since the latter sends exact halves to the even number. 124.5 reads "2 : 05" today, and RoundToInt would turn it into "2 : 04".

Below an hour the text keeps its shape, with unpadded minutes, the same " : " separator and two-digit seconds, so 125 is still "2 : 05". Once there are hours, the minutes need padding to two digits too, otherwise 3665 would read "1 : 1 : 05". I put the splitting in its own method because three units and a condition would crowd a branch whose job is to switch labels on and off. The method takes a float; the 60f arithmetic suggests that Silverleftfreetime is probably one. A value slightly below zero is not treated specially: minus 3 gives "0 : -03" both before and after, and keeping the timer from going negative belongs with whoever counts it down.

A test should pin down 125, 125.6 and 124.5 as unchanged readings, 119.7 and 3599.7 for the carry, and 3600, 3665 and 5400 for the hour form. The hour form is also a longer string, so the label's width in the panel still has to be checked by eye with a long wait. The component sits on the TreasureBoxUI panel, which starts inactive, so the panel has to be opened before the label can be looked at.

@@ -87,11 +87,7 @@
             silverone.text = TreasureBoxManager.SharedInstance.SilverOncePrice.ToString();
             SilverFree.gameObject.SetActive(false);
             SilverCountTime.gameObject.SetActive(true);
-            // Splits the remaining seconds into whole minutes and a two-digit remainder, so 125
-            // gives "2 : 05". The "00" format rounds a fractional remainder, so 125.6 shows "2 :
-            // 06".
-            SilverCountTime.text = ((int)(TreasureBoxManager.SharedInstance.Silverleftfreetime/60f)).ToString() + " : " +
-                (TreasureBoxManager.SharedInstance.Silverleftfreetime % 60f).ToString("00");
+            SilverCountTime.text = FormatCountdown(TreasureBoxManager.SharedInstance.Silverleftfreetime);
         }
         else if(!TreasureBoxManager.SharedInstance.SilverisFree && TreasureBoxManager.SharedInstance.SilverFreeTimes <= 0)
         {
@@ -128,6 +124,28 @@
             GoldFree.GetComponent<UILabel>().text = "许愿的话精灵需要一点祭品呢";
         }
     }
+
+    const int SecondsPerMinute = 60;
+    const int SecondsPerHour = 3600;
+
+    // Turns remaining seconds into countdown text. Below an hour it is minutes and two-digit
+    // seconds, so 125 gives "2 : 05". From an hour on the hours come first and the minutes are
+    // padded too, so 3665 gives "1 : 01 : 05".
+    string FormatCountdown(float leftSeconds)
+    {
+        // Rounds to whole seconds before splitting, so 119.7 shows "2 : 00" and not "1 : 60".
+        // Halves round up, which Mathf.RoundToInt does not always do.
+        int total = Mathf.FloorToInt(leftSeconds + 0.5f);
+        int hours = total / SecondsPerHour;
+        int minutes = total % SecondsPerHour / SecondsPerMinute;
+        string seconds = (total % SecondsPerMinute).ToString("00");
+        if(hours > 0)
+        {
+            return hours.ToString() + " : " + minutes.ToString("00") + " : " + seconds;
+        }
+        return minutes.ToString() + " : " + seconds;
+    }
+
     void initial()
     {
         silverone.text = TreasureBoxManager.SharedInstance.SilverOncePrice.ToString();
